The GSM arrangement of the address label and port field is spelled out twice in the Mars meter form, once when the form loads and once when the link type changes, so the copies can drift apart. Keep each link type's arrangement in one place, with the form behaving exactly as it does now.

The selection handler has two branches that assign the same three properties: the text of lb_ipAddress and the visibility of lb_port and tb_Port. The load handler then repeats the GSM branch word for word as its default before calling the selection handler directly. Changing the phone number caption therefore means touching two blocks that have to agree, and adding another control that depends on the link means touching three.

The branches differ only in one fact, whether the link is GSM, so I want a small private method that takes that as a boolean and sets all three properties. The handler passes the result of its existing comparison, and load passes true for its default. Both visibility values are simply the negation of the flag, and the caption is a choice between the two existing strings.

The tempting shortcut is to delete the defaults in load, since the direct handler call replaces them for a real selection. I am keeping them because of one corner. If CommType matches no item in the box, SelectedItem probably stays null, and the ToString call in the handler throws. Today the GSM arrangement is already applied by then, and dropping it would change what the form is left showing. Whether such a value can reach this form still has to be checked, but a cleanup should not depend on the answer. The comparison also stays in the handler, so that failure happens at the same point as before.

With "GSM" selected, the present lines give "Phone number:" and hide both port controls; the new method receives true and does the same. With "GPRS", they give "IP Address:" and show both; the method receives false and again matches. A test should pin those two outcomes after a selection change, and also after loading with CommType already set to "GPRS", where the GSM default has to be overridden. The handler's signature stays as it is, since it is an override.

@@ -50,18 +50,15 @@
         {
             // "GSM" turns the address box into a phone-number field and hides the port; any other
             // item, which here means "GPRS", shows the IP address label and the port.
-            if (comboBox1.SelectedItem.ToString() == "GSM")
-            {
-                lb_ipAddress.Text = "Phone number:";
-                lb_port.Visible = false;
-                tb_Port.Visible = false;
-            }
-            else
-            {
-                lb_ipAddress.Text = "IP Address:";
-                lb_port.Visible = true;
-                tb_Port.Visible = true;
-            }
+            ApplyLinkLayout(comboBox1.SelectedItem.ToString() == "GSM");
+        }
+
+        // The only place that sets the address label and the port controls for a link type.
+        private void ApplyLinkLayout(bool isGsm)
+        {
+            lb_ipAddress.Text = isGsm ? "Phone number:" : "IP Address:";
+            lb_port.Visible = !isGsm;
+            tb_Port.Visible = !isGsm;
         }
 
 
@@ -79,9 +76,7 @@
             comboBox1.SelectedItem = CommType;
 
             //GSM layout by default
-            lb_ipAddress.Text = "Phone number:";
-            lb_port.Visible = false;
-            tb_Port.Visible = false;
+            ApplyLinkLayout(true);
 
             // Calling the handler directly applies the layout for the real selection, replacing
             // the GSM defaults set above, whether or not the change event already fired.
